The code that holds the pending messages in the queued message bus and places new ones by priority is more roundabout than its job. The list is created through a null check on every access, and priority insertion has two separate exits and is named like a full sort. Please simplify this so the ordering rule is easy to read and trust. Delivery order and everything subclasses use must stay exactly as they are.

The bus keeps its pending messages in m_messages, but reaches them through a private Messages property that tests for null and creates the list on first use. Nothing in that getter depends on when it runs: it makes an empty list with no arguments. So the laziness buys nothing except a branch on each access and two names for one thing. Insertion has a similar excess. InsertionSort takes the list as a parameter although DispatchQueuedMessage passes Messages, which the method can reach itself. It then ends in one of two ways, an Insert with an early return inside the loop or an Add after it. It also sorts nothing; it places one message in a list that is already ordered.

I make Messages a readonly field with an initializer. Field initializers run while the instance is being constructed, before any of its methods can be called, so the list is there by the time DispatchQueuedMessage needs it. I keep the name Messages rather than m_messages, even though the neighbouring fields carry the prefix, because code that already says Messages then reads on unchanged. The field is private and not marked for serialization, so Unity does not start storing it or showing it in the inspector.

For insertion I want one search and one Insert. The method becomes InsertByPriority, takes only the message, and moves an index past every entry whose priority is equal or higher. Priorities are ints, so "greater or equal" is the exact opposite of the present "strictly lower" test, and the index stops at the same entry. When no lower entry exists, the index equals Messages.Count, where List.Insert is valid and appends, so the separate Add is not needed. FindIndex with a lambda would also work, but it returns -1 when nothing matches, which brings back the second case, and it allocates a closure per dispatch. Sorting the whole list after an Add is worse: List.Sort is not stable, so equal priorities could lose their arrival order.

Take a queue with priorities 5, 3, 3. A new 3 finds nothing strictly lower today, falls out of the loop and is added at index 3; with the new loop the index passes all three entries and Insert places it at 3 as well. A new 4 goes in at index 1 today, because 3 is lower than 4; the new loop passes the 5, stops at the first 3 and also gives 1. An empty queue gives index 0 either way.

LevelUpCommandBus derives from this class, and it is unaffected: DispatchQueuedMessage keeps its signature and its default priority of 0, and the members that change are private. A test should pin the order through dispatch: equal priorities stay in arrival order, a middle priority lands between its neighbours, and the first message into an empty queue is accepted. The comment with the worked example still holds, but its wording has to follow the new condition.

@@ -14,18 +14,7 @@
 {
     public abstract class BaseQueuedMessageBus<BusType> : BaseMessageBus<BusType> where BusType : Component
     {
-        List<QueuedMessage> m_messages;
-        private List<QueuedMessage> Messages
-        {
-            get
-            {
-                if (m_messages == null)
-                {
-                    m_messages = new List<QueuedMessage>();
-                }
-                return m_messages;
-            }
-        }
+        private readonly List<QueuedMessage> Messages = new List<QueuedMessage>();
 
         QueuedMessage m_inPlay;
         bool m_bWaitingForCallback = false;
@@ -56,7 +45,7 @@
         protected virtual void DispatchQueuedMessage(BaseMessage bm, int priority = 0)
         {
             QueuedMessage qed = new QueuedMessage(bm, this.MessageComplete, priority);
-            InsertionSort(Messages, qed);
+            InsertByPriority(qed);
         }
 
         private void Update()
@@ -103,19 +92,16 @@
             m_bWaitingForCallback = false;
         }
 
-        private void InsertionSort(List<QueuedMessage> list, QueuedMessage message)
+        private void InsertByPriority(QueuedMessage message)
         {
-            for (int i = 0; i < list.Count; i++)
+            // Skips every entry of equal or higher priority. A new 3 into 5, 3, 3 goes to the
+            // end, keeping equal priorities in arrival order; a new 4 goes at index 1.
+            int index = 0;
+            while (index < Messages.Count && Messages[index].Priority >= message.Priority)
             {
-                // Inserts before the first strictly lower priority. A new 3 into 5, 3, 3 goes to
-                // the end, keeping equal priorities in arrival order; a new 4 goes at index 1.
-                if (list[i].Priority < message.Priority)
-                {
-                    list.Insert(i, message);
-                    return;
-                }
+                index++;
             }
-            list.Add(message);
+            Messages.Insert(index, message);
         }
     }
 }
